The profile component only half-renders a user's profile. The label meant for the profile heading is never filled, so the page never says whose profile is being viewed. Home pages are also linked poorly. A member who enters "www.example.org" without "http://" gets a link that the browser resolves against our own site. A member with no home page gets an empty, clickable anchor. The profile should name the user as stored in the database, link bare domain home pages to the real external site, and show nothing when there is no home page.

Today Page_Load does everything inline. It builds a SqlConnection and a SqlDataAdapter, fills a DataSet with the row for the user named in the "profile" query string, and redirects to "?" when no row comes back. Otherwise it writes two labels. lblEmailAddress gets the e-mail address with "@" and "." spelled out and HTML-encoded. lblHomePage gets either an anchor or plain encoded text, depending on IsLinkableUrl. The third label, lblProfile, is declared next to the other two but never assigned, so whatever markup surrounds it on the control probably renders an empty heading.

The home page handling has two real gaps, and both come from IsLinkableUrl's first branch. Any value without a colon returns true. That branch is what lets plain values through, but it catches far more than intended. Take "www.example.org". Today the label becomes an anchor whose href is "www.example.org" with no scheme. A browser treats that as a relative path, so clicking it leads somewhere under our own site and not to the member's page. Now take an empty User_Homepage column. The value trims to "", which has no colon, so the result is an anchor with href "" and no text. That is an invisible link to the current page.

I want to handle these in the place where the home page is turned into markup, not by reshaping IsLinkableUrl. IsLinkableUrl decides which schemes may become links, and I want that decision to stay exactly as it is. So I will normalise the value first and only then ask IsLinkableUrl about the normalised value. The normalising step leaves a value alone if it already contains a colon, because it then has a scheme of its own and the existing Uri.TryCreate and scheme check judge it as today. It also leaves a value alone if it starts with "/". That keeps any site-relative or protocol-relative value behaving as it does now: it falls into the colon-less branch of IsLinkableUrl and still gets linked. Everything else is a bare host or path, which is what members actually type, and gets "http://" in front.

The anchor text keeps showing what the member entered, and only the href uses the normalised form. So "www.example.org" now renders as an anchor with href "http://www.example.org" and the visible text "www.example.org". A value like "https://example.org" contains a colon, is untouched by normalisation, passes the scheme check and renders exactly as today. A value like "ftp://example.org" is also untouched and still fails the scheme check, so it stays plain encoded text. A value with spaces such as "my site" becomes "http://my site". Uri.TryCreate should reject a host with a space, in which case it drops to plain encoded text and no longer becomes a broken relative link. A test should confirm that, rather than my assuming the parser's behaviour.

An empty home page gets an explicit early return of String.Empty before any normalisation. Otherwise "" would become "http://", which is not something we want to hand to the URI parser. The label text for an empty column therefore goes from an empty anchor element to an empty string.

For the heading, I fill lblProfile with the HTML-encoded, trimmed User_name from the row that was found, not with the query string value. The lookup is a plain equality on User_name, and on the usual case-insensitive collation "?profile=BOB" probably finds the row stored as "bob". The heading should show the name as the member registered it. It also means the heading only ever shows names that exist, because an unknown name never reaches that code: it is redirected first.

With three labels and a small home page pipeline, Page_Load gets crowded, so I am splitting it. The data access moves into a LoadUser method. It runs the same SELECT with the same @UserName parameter and the same "Users" table name, and returns the first DataRow or null. Page_Load then reads as fetch, redirect if missing, render. The home page markup moves into FormatHomePage, and the scheme defaulting into NormaliseHomePage. Both are private statics like IsLinkableUrl. Nothing outside the control can call them, and the class name, the protected label fields and the Page_Load signature stay as they are. The page that loads the control with LoadControl is therefore unaffected.

Behaviour that must not move: the redirect when the query string value is "", the redirect when no row matches, the e-mail formatting (the same trim and the same " at " and " dot " replacements, still encoded), and the rule that only http and https absolute URLs become links. The query and its parameter are copied unchanged into LoadUser, so the database sees the same statement as before.

A test against "?profile=bob" should pin down several things. The response contains the stored user name where the heading label renders. For a user whose home page is "www.example.org", the anchor's href is "http://www.example.org" and its text is unchanged. For a user with an empty home page, no anchor element appears in the home page area. Another case should cover a home page that already starts with "https://" and check that it is emitted exactly as stored. A final case should cover a home page with a non-web scheme and check that it still renders as plain text.

@@ -26,13 +26,9 @@
 			}
 
 			//Get the user
-			SqlConnection MyConnection = new SqlConnection(ConfigurationSettings.AppSettings["connString"]);
-			SqlDataAdapter MyCommand = new SqlDataAdapter("SELECT * FROM gk_Users Where User_name=@UserName", MyConnection);
-			MyCommand.SelectCommand.Parameters.AddWithValue("@UserName", Request.QueryString["profile"]);
-			DataSet ds = new DataSet("ds");
-			MyCommand.Fill(ds, "Users");
-        
-			if (ds.Tables["Users"].Rows.Count ==0)
+			DataRow user = LoadUser(Request.QueryString["profile"]);
+
+			if (user == null)
 			{
 				//Not found, send them back to main page
 				Response.Redirect("?");
@@ -40,17 +36,42 @@
 			else
 			{
 				
-				lblEmailAddress.Text = HttpUtility.HtmlEncode(ds.Tables["Users"].Rows[0]["User_email"].ToString().Trim().Replace("@", " at ").Replace(".", " dot "));
-                string homePage = ds.Tables["Users"].Rows[0]["User_Homepage"].ToString().Trim();
-                if (IsLinkableUrl(homePage))
-                {
-                    lblHomePage.Text = "<a href=\"" + HttpUtility.HtmlAttributeEncode(homePage) + "\">" + HttpUtility.HtmlEncode(homePage) + "</a>";
-                }
-                else
-                {
-                    lblHomePage.Text = HttpUtility.HtmlEncode(homePage);
-                }
+				//Show the name as stored, not as typed in the query string
+				lblProfile.Text = HttpUtility.HtmlEncode(user["User_name"].ToString().Trim());
+				lblEmailAddress.Text = HttpUtility.HtmlEncode(user["User_email"].ToString().Trim().Replace("@", " at ").Replace(".", " dot "));
+				lblHomePage.Text = FormatHomePage(user["User_Homepage"].ToString().Trim());
 			}
+		}
+
+		private static DataRow LoadUser(string userName)
+		{
+			SqlConnection MyConnection = new SqlConnection(ConfigurationSettings.AppSettings["connString"]);
+			SqlDataAdapter MyCommand = new SqlDataAdapter("SELECT * FROM gk_Users Where User_name=@UserName", MyConnection);
+			MyCommand.SelectCommand.Parameters.AddWithValue("@UserName", userName);
+			DataSet ds = new DataSet("ds");
+			MyCommand.Fill(ds, "Users");
+
+			if (ds.Tables["Users"].Rows.Count == 0)
+			{
+				return null;
+			}
+			return ds.Tables["Users"].Rows[0];
+		}
+
+		private static string FormatHomePage(string homePage)
+		{
+			//No home page given: show nothing rather than an empty link
+			if (homePage.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			string target = NormaliseHomePage(homePage);
+			if (IsLinkableUrl(target))
+			{
+				return "<a href=\"" + HttpUtility.HtmlAttributeEncode(target) + "\">" + HttpUtility.HtmlEncode(homePage) + "</a>";
+			}
+			return HttpUtility.HtmlEncode(homePage);
 		}
 
 		private static bool IsLinkableUrl(string url)
@@ -65,6 +86,18 @@
 				return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
 			}
 			return false;
+		}
+
+		private static string NormaliseHomePage(string homePage)
+		{
+			//Already has a scheme, or is relative to this site: leave it alone
+			if (homePage.IndexOf(':') >= 0 || homePage.StartsWith("/"))
+			{
+				return homePage;
+			}
+			//A bare "www.example.org" would otherwise be resolved against
+			//this site instead of pointing at the user's own site
+			return "http://" + homePage;
 		}
 
 		#region Web Form Designer generated code
